The platform part of the client identification string is only partly true. On Windows it always claims a 64-bit x64 machine, even on ARM64 hardware, when a 32-bit process runs on 64-bit Windows, or on 32-bit Windows. On any system that is neither Windows nor macOS, such as Linux, it just says "Unknown platform". Requests from those setups cannot be told apart. The string should name the real Windows architecture and WOW64 use, and should identify the kernel and machine on other Unix systems. Output for 64-bit processes on x64 Windows and for macOS stays exactly as it is.

`GetPlatformInformation` builds the middle part of the identification string once and keeps it in `_platform_info`. The Windows branch formats `$"Windows NT {GetWindowsVersion()}; Win64; x64"`. Only the version number comes from the machine; the "Win64; x64" tail is a literal. The macOS branch asks `sw_vers` for the product version. Every other outcome of `Platform.GetOS()` falls into the default branch, which stores the literal "Unknown platform".

The literal Windows tail is the main weakness. An ARM64 laptop reports itself as x64. A 32-bit host process on 64-bit Windows also reports "Win64; x64", although browsers by long convention send "WOW64" in that case. A genuine 32-bit Windows installation reports a 64-bit architecture it does not have. The server that reads these strings therefore cannot separate these groups, because the code never asks. The default branch has the same problem in a coarser form. A Linux machine, and probably any other non-Windows, non-Mac value of the OS enum, produces one opaque phrase that carries no information.

For Windows I want the native machine architecture and whether the current process is 64-bit. The native architecture is best read from the system environment block under `SYSTEM\CurrentControlSet\Control\Session Manager\Environment`, value `PROCESSOR_ARCHITECTURE`. The existing `TryGetRegistryKey` already opens keys under `Registry.LocalMachine`, returns the value as text, and turns any exception into `false`, so I can reuse it unchanged. Unlike the `SOFTWARE` hive, that key is not redirected for 32-bit processes, so it names the real hardware even under WOW64. If the registry read fails, the fallback is the process environment. `PROCESSOR_ARCHITEW6432` holds the native value inside a 32-bit process on a 64-bit system, and otherwise `PROCESSOR_ARCHITECTURE` describes the process itself. `Environment.Is64BitProcess` and `Environment.Is64BitOperatingSystem` come from `System`, which is already imported.

The code itself suggests a simpler alternative: keep the literal and only swap "x64" for the process architecture taken from the environment variable. That gets WOW64 wrong. A 32-bit process sees "x86" there and would report a 32-bit system, and an x64 process emulated on ARM64 sees "AMD64". Reading the machine value first and the process bitness second avoids both mistakes. It costs one small method plus one extra registry lookup, and that lookup happens once per process.

The mapping has four cases. AMD64 gives "Win64; x64" for a 64-bit process and "WOW64" for a 32-bit one. ARM64 gives "Win64; ARM64" for a 64-bit process, including an x64 process running under emulation, since the segment describes the machine. A 32-bit process on ARM64 gives "WOW64; ARM64". X86 gives nothing at all. Anything unrecognised, including a total lookup failure, falls back to the old "Win64; x64" when the operating system is 64-bit and to nothing otherwise. That keeps the previous behaviour as the floor. Because the architecture can be empty, the Windows branch must drop the "; " separator with it, so 32-bit Windows yields "Windows NT 6.1" rather than "Windows NT 6.1; ".

For the default branch, the string keeps the browser-style shape the other branches already use. When `Environment.OSVersion.Platform` is `PlatformID.Unix`, I ask `uname -s` for the kernel name and `uname -m` for the machine, and build "X11; Linux x86_64" or "X11; FreeBSD amd64". If the platform is not Unix, or `uname -s` gives nothing, the result stays "Unknown platform", so systems where nothing can be learned behave exactly as today. If only the machine query fails, the result is "X11; Linux", with no trailing space. macOS also reports `PlatformID.Unix` on some runtimes, but the Mac case comes first in the switch and never reaches the default branch.

Running `uname` needs the same process plumbing `GetMacOSXVersion` already has: no shell, redirected standard output, output read fully before `WaitForExit`, trimmed, and every failure swallowed into empty text. Rather than copy that block, I turn its body into a general runner that takes a file name and arguments. `GetMacOSXVersion` becomes a one-line call to it with "/usr/bin/sw_vers" and "-productVersion", so the Mac path keeps the same command, the same trimming, and the same empty result on failure. For `uname` I pass the bare name and let process start-up search the path, because the binary sits in `/bin` on some distributions and in `/usr/bin` on others. A missing binary makes `Start` throw, and the existing catch turns that into empty text.

The new Unix result is never empty: it is either a real description or "Unknown platform". So the `string.IsNullOrEmpty` check on `_platform_info` still computes the value once and then reuses it. On Windows the segment always begins with "Windows NT", so it is never empty either. The Mac branch is untouched, including its known quirk of a trailing "Intel Mac OS X " when `sw_vers` fails.

Here are two concrete cases. For product "Tool/1.0" on an ARM64 Windows 11 machine running a native 64-bit host, the current code produces "Tool/1.0 (Windows NT 10.0; Win64; x64) Yak/0.19.1". With the change the registry answers "ARM64" and the process is 64-bit, so the result is "Tool/1.0 (Windows NT 10.0; Win64; ARM64) Yak/0.19.1". On an x86_64 Linux box the current result is "Tool/1.0 (Unknown platform) Yak/0.19.1". Afterwards it is "Tool/1.0 (X11; Linux x86_64) Yak/0.19.1". Any " Rhino/…" segment follows in both cases exactly as before.

The common case has to stay stable, because whatever reads these strings has seen it until now. A 64-bit process on x64 Windows 10 reads "AMD64" from the registry, and `Is64BitProcess` is true, so it still gets "Windows NT 10.0; Win64; x64" character for character. The example in the comment on `FormatUserAgent` stays correct. I extend that comment with the Linux example, and I update the header comment so it says where the architecture and the Unix details come from.

Casing deserves care. Registry and environment values are normally upper-case, but I compare on `ToUpperInvariant()` so that an odd spelling such as "Amd64" still matches, and a null value drops cleanly into the fallback through the null-conditional operator. The registry lookup must never surface an exception to the caller. `TryGetRegistryKey` already guarantees that, and `GetWindowsArchitecture` only runs inside the Windows branch, so the registry API is never touched on other systems.

For callers nothing changes in shape. `Connection` still assigns the result of `FormatUserAgent(productInformation)` to its `UserAgent` property, and the existing test that the string starts with "Tests/1.0 (" still holds on every platform, because only the inside of the parentheses varies. Useful new tests are harder, because the values come from the machine. A test can at least assert that, on Windows, the segment starts with "Windows NT " and contains either "Win64", "WOW64", or no semicolon after the version. On Linux it can assert that the segment starts with "X11; " whenever `uname` exists.

Some edge cases remain open and I accept them. Itanium and other exotic values fall to the default mapping, and the reported value is the machine, not the emulated process architecture. Neither affects any of the cases above, and both are better than the fixed literal they replace.

@@ -1,8 +1,10 @@
 /*
  * Builds the client identification string sent by the package manager, in the form "product
  * (platform) Yak/version" plus an optional host application segment. The platform segment is
- * worked out once per process and kept in a static field. On Windows it comes from the registry,
- * and on macOS from the sw_vers tool. Lookups that fail give empty text instead of throwing.
+ * worked out once per process and kept in a static field. On Windows the version and the machine
+ * architecture come from the registry, on macOS the version comes from the sw_vers tool, and on
+ * other Unix systems the kernel name and machine come from uname. Lookups that fail give empty
+ * text instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,8 @@
     internal static string FormatUserAgent(ProductHeaderValue productInformation)
     {
       // For example, a product of "Tool/1.0" on Windows 10 gives "Tool/1.0 (Windows NT 10.0;
-      // Win64; x64) Yak/0.19.1", followed by the host segment when one exists.
+      // Win64; x64) Yak/0.19.1", followed by the host segment when one exists. On an x86_64 Linux
+      // machine the same product gives "Tool/1.0 (X11; Linux x86_64) Yak/0.19.1".
       return $"{productInformation} ({GetPlatformInformation()}) Yak/{GetVersionInformation()}{GetBuildInformation()}";
     }
 
@@ -32,7 +35,12 @@
         switch (Platform.GetOS())
         {
           case Platform.OS.Windows:
-            _platform_info = $"Windows NT {GetWindowsVersion()}; Win64; x64";
+            // The architecture part names the machine and whether this process runs under WOW64.
+            // On 32-bit Windows it is empty, and the separator is left out with it.
+            var architecture = GetWindowsArchitecture();
+            _platform_info = string.IsNullOrEmpty(architecture)
+              ? $"Windows NT {GetWindowsVersion()}"
+              : $"Windows NT {GetWindowsVersion()}; {architecture}";
             break;
           case Platform.OS.Mac:
             // The dots become underscores, so 13.4.1 becomes 13_4_1. If sw_vers failed, the
@@ -40,7 +48,9 @@
             _platform_info = $"Macintosh; Intel Mac OS X {GetMacOSXVersion().Replace(".", "_")}";
             break;
           default:
-            _platform_info = "Unknown platform";
+            // Other Unix systems describe themselves through uname. Anything else, or a failed
+            // lookup, still gives "Unknown platform".
+            _platform_info = GetUnixPlatform();
             break;
         }
       }
@@ -95,6 +105,35 @@
       return "";
     }
 
+    private static string GetWindowsArchitecture()
+    {
+      // The machine architecture comes from the system environment block in the registry. That key
+      // is not redirected for 32-bit processes, so it names the real hardware even under WOW64.
+      if (!TryGetRegistryKey(
+            @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment",
+            "PROCESSOR_ARCHITECTURE",
+            out var machine))
+      {
+        // A 32-bit process on a 64-bit system sees the native value in PROCESSOR_ARCHITEW6432.
+        machine = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")
+                  ?? Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+      }
+
+      switch (machine?.ToUpperInvariant())
+      {
+        case "AMD64":
+          return Environment.Is64BitProcess ? "Win64; x64" : "WOW64";
+        case "ARM64":
+          return Environment.Is64BitProcess ? "Win64; ARM64" : "WOW64; ARM64";
+        case "X86":
+          // Plain 32-bit Windows has no architecture token at all.
+          return "";
+        default:
+          // Nothing usable was found, so keep the historical value for 64-bit systems.
+          return Environment.Is64BitOperatingSystem ? "Win64; x64" : "";
+      }
+    }
+
     private static bool TryGetRegistryKey(string path, string key, out string value)
     {
       // The result is true only when the key opens and the value exists. Any exception, such as
@@ -120,13 +159,37 @@
 
     private static string GetMacOSXVersion()
     {
+      return RunTool("/usr/bin/sw_vers", "-productVersion");
+    }
+
+    private static string GetUnixPlatform()
+    {
+      if (Environment.OSVersion.Platform != PlatformID.Unix)
+        return "Unknown platform";
+
+      // uname -s gives the kernel name, such as "Linux" or "FreeBSD", and uname -m the machine,
+      // such as "x86_64" or "aarch64". The bare name lets the path search find it.
+      var kernel = RunTool("uname", "-s");
+      if (string.IsNullOrEmpty(kernel))
+        return "Unknown platform";
+
+      var machine = RunTool("uname", "-m");
+      return string.IsNullOrEmpty(machine)
+        ? $"X11; {kernel}"
+        : $"X11; {kernel} {machine}";
+    }
+
+    private static string RunTool(string fileName, string arguments)
+    {
+      // Starts the tool directly without a shell and returns its trimmed output, or empty text
+      // when it cannot be started.
       string result = "";
       using var p = new Process
       {
         StartInfo = new ProcessStartInfo
         {
-          FileName = "/usr/bin/sw_vers",
-          Arguments = "-productVersion",
+          FileName = fileName,
+          Arguments = arguments,
           RedirectStandardOutput = true,
           UseShellExecute = false,
           CreateNoWindow = true
